The PTP tests only cover one direction of each state change, and some of their comments claim things that no assertion checks. Nobody tests that a second write to a tag replaces the first value. Nobody tests that values stay inside their own bag. The string form of MasterClock is never read back, although the comment says that is how it is stored elsewhere. Hiding a never-shown attribute and making IpAddr read-only are never asserted, and neither is toggling back. The tests should pin down all of these behaviours so a regression in the property bag or its bindable wrapper is caught.

The first test fills a fresh SysPropertyBag through PropertyBagExtension and reads back three tags. It checks ClockID as a string, PriorityOne as a uint and MasterClock as a DateTime. Its comment notes that MasterClock is stored as a string in the program itself, yet only the DateTime form is tested. The bag is also only ever written once per tag. A bag that ignored a second write, or that leaked values between instances through some shared storage, would still pass.

That shared-storage worry is not idle. The bindable test's comment says the alias table is shared by all bags. A test should pin down that only the aliases are shared and values are not. Two fresh bags, with writes to one, then HasProperty on the other, answer that directly. I also want the first test to assert that setting three tags does not make an unrelated tag appear. So I add a negative HasProperty check on IpAddr right after the positive check on ClockID.

The bindable test has comments that promise more than its asserts deliver. It says hiding ClockState, which was never shown, must not throw, and that IpAddr becomes read-only without ever being writable. Today only the non-throwing part is exercised, implicitly. ClockState's visibility and IpAddr's writability are never asserted. I add Assert.False for IsVisible(ClockState) and IsWritable(IpAddr), so the comments are backed by checks. This only sharpens the test; nothing existing is loosened.

The existing bindable test covers one direction of each toggle: shown then hidden, writable then read-only. The reverse direction has no test. That is hidden then shown again, and read-only then writable. If the wrapper kept a one-way "hidden" or "read-only" flag set, the current test would not notice. A separate test keeps the existing one readable and states its own point, which is that the later call wins when toggling back. It shows IpAddr and ClockState together, hides IpAddr, and shows it again. It then sets ClockID read-only and writable again. The expected result is that IpAddr and ClockState are visible and ClockID is writable. The existing calls pass two or three attributes, which points to a params parameter, so the single-argument calls I use should bind the same way.

For the new property bag test, I write 128u and then 64u to PriorityOne and expect GetProperty<uint> to return 64u. I keep the u suffix, for the reason the existing comment gives: an int literal would not equal the boxed uint. For MasterClock I store the string "00-80-2F-FF-FE-14-7A-3B", in the form the program is said to use, and read it back with GetProperty<string>. A second bag created alongside must report HasProperty false for both PriorityOne and MasterClock.

Under the present tests, a bag that kept the first value of PriorityOne would return 128u and every test would still pass. Under the new test that read gives 128u against an expected 64u, and it fails. Likewise, a bag backed by static storage would today answer HasProperty(otherBag, PriorityOne) with true unnoticed. Now that is a failing assertion.

I considered asserting the default visibility or writability of a freshly wrapped bag. The tests don't establish that default, so I avoid it. I also leave the indexer alone beyond its existing use. Whether the wrapper copies or wraps the underlying bag is not something these tests set out to pin down, so asserting live updates through it would be guessing. The localized strings test stays as it is. Its labels are fixed text, and I have no further labels I could check with confidence.

The first test's comment about Program.cs storing a string stays accurate. The new test now exercises that string form. No existing assertion changes. The new tests use only PropertyBagExtension, BindablePropertyBag and PtpAttribute members the file already calls, so no new imports are needed.

@@ -23,10 +23,31 @@
             PropertyBagExtension.SetProperty(bag, PtpAttribute.MasterClock, synced);
 
             Assert.True(PropertyBagExtension.HasProperty(bag, PtpAttribute.ClockID));
+            // Writing other tags must not make an untouched tag appear.
+            Assert.False(PropertyBagExtension.HasProperty(bag, PtpAttribute.IpAddr));
             Assert.Equal("00-80-2F-FF-FE-14-7A-3B", PropertyBagExtension.GetProperty<string>(bag, PtpAttribute.ClockID));
             // 128u keeps both sides uint. An int literal would not equal the boxed uint.
             Assert.Equal(128u, PropertyBagExtension.GetProperty<uint>(bag, PtpAttribute.PriorityOne));
             Assert.Equal(synced, PropertyBagExtension.GetProperty<DateTime>(bag, PtpAttribute.MasterClock));
+        }
+
+        [Fact]
+        public void PropertyBagExtension_OverwritesValuesAndKeepsBagsApart()
+        {
+            var bag = new SysPropertyBag();
+            var otherBag = new SysPropertyBag();
+
+            PropertyBagExtension.SetProperty(bag, PtpAttribute.PriorityOne, 128u);
+            // A second write to the same tag replaces the first value.
+            PropertyBagExtension.SetProperty(bag, PtpAttribute.PriorityOne, 64u);
+            // MasterClock stored as a string, the way Program.cs keeps it, reads back as a string.
+            PropertyBagExtension.SetProperty(bag, PtpAttribute.MasterClock, "00-80-2F-FF-FE-14-7A-3B");
+
+            Assert.Equal(64u, PropertyBagExtension.GetProperty<uint>(bag, PtpAttribute.PriorityOne));
+            Assert.Equal("00-80-2F-FF-FE-14-7A-3B", PropertyBagExtension.GetProperty<string>(bag, PtpAttribute.MasterClock));
+            // Values belong to one bag. Only the alias table is shared between bags.
+            Assert.False(PropertyBagExtension.HasProperty(otherBag, PtpAttribute.PriorityOne));
+            Assert.False(PropertyBagExtension.HasProperty(otherBag, PtpAttribute.MasterClock));
         }
 
         [Fact]
@@ -50,9 +71,30 @@
             Assert.False(bindableBag.IsVisible(PtpAttribute.IpAddr));
             Assert.True(bindableBag.IsWritable(PtpAttribute.PriorityOne));
             Assert.False(bindableBag.IsWritable(PtpAttribute.ClockID));
+            Assert.False(bindableBag.IsVisible(PtpAttribute.ClockState));
+            Assert.False(bindableBag.IsWritable(PtpAttribute.IpAddr));
             // The name lookup uses the alias table, which all bags share. The expected value is
             // uint so it equals the boxed value.
             Assert.Equal(128u, bindableBag["PriorityOne"]);
+        }
+
+        [Fact]
+        public void BindablePropertyBagExtension_LaterCallWinsWhenTogglingBack()
+        {
+            var bag = new SysPropertyBag();
+            var bindableBag = new BindablePropertyBag(bag);
+
+            bindableBag.ShowProperty(PtpAttribute.IpAddr, PtpAttribute.ClockState);
+            bindableBag.HideProperty(PtpAttribute.IpAddr);
+            // Showing again after a hide makes the attribute visible once more.
+            bindableBag.ShowProperty(PtpAttribute.IpAddr);
+            bindableBag.SetPropertyReadonly(PtpAttribute.ClockID);
+            // Read-only then writable ends writable, the mirror of the ClockID case above.
+            bindableBag.SetPropertyWritable(PtpAttribute.ClockID);
+
+            Assert.True(bindableBag.IsVisible(PtpAttribute.IpAddr));
+            Assert.True(bindableBag.IsVisible(PtpAttribute.ClockState));
+            Assert.True(bindableBag.IsWritable(PtpAttribute.ClockID));
         }
 
         [Fact]
